The simulator tests cover only the first call of each flow. Nothing checks a second parameter write replacing the first, an output sent with its valid flag cleared, or several events read and acknowledged together. After Communication_stop, only LPvoltage_on is checked, and a reconnect is never tried. The productName argument of the shared base class is never used with a different name. The base class also has a second summary copied from the test class. The wanted result is tests that pin these cases down, so regressions in the CIW layer show up against the simulator.

The base class starts a four-port simulator, connects CIW over TCP in its constructor, and asserts the result. The advanced settings are built inside that constructor, so a test that wants to connect again after stopping has to copy the whole Communication_start call and its settings. A copy could drift from the connection every other test uses. So I am moving the connection into a protected Connect method that returns the CIW result and fills _info. The constructor keeps its assertion, now around Connect().

The constructor comment says that asserting there fails the test in its constructor. That is still true, because the assertion stays in the constructor. The Dispose comment also still holds: CIW is stopped before the simulator, and a test that reconnects leaves a live connection for Dispose to close. The four derived classes call only StartIoLink and the constructor. Connect is new and protected, so they compile and behave as before.

The class has two summary blocks. The first one says "The communication layer as MainWindow drives it", which is the text of the CommunicationTests summary. The doc generator would merge or warn about the duplicate. I am keeping only the block that describes SimulatorTest.

In the parameter test, index 0x18 is written with 0x41 0x42 and read back. A simulator that keeps only the first write would pass that test. A new test writes 0x41 0x42, then 0x43 0x44 to the same index and subindex, and expects the read to return 0x43 0x44 with FINISHED_SUCCESS for both writes. Under the current tests a stale value would go unnoticed. Under the new test the read would return 0x41 0x42 and the assertion would fail. I keep the length at two bytes so the test does not depend on whether the simulator accepts a shorter value for an index it already holds.

Process data output is checked only with the valid flag set. The simulator port exposes PdOutValid, and the existing assertion shows that PD_out_set carries the flag through. A new test sends 0x5A as valid and then 0x00 as invalid. After the same 200 ms wait it expects PdOut to be 0x00 and PdOutValid to be false. If the flag were dropped or always sent as true, PdOutValid would still read true and the test would fail. The existing comment says the port "holds the output byte and its valid flag", so I also assert on the byte.

The event test raises one event, 0x8CA0, and expects one pending event, one entry from Events_get, and zero after acknowledging. That cannot show ordering, or whether acknowledge clears more than one entry. The new test raises 0x8CA0 and then 0x8C10 on port 0. It expects Status_get to report 2 and Events_get to return two entries with those codes in that order. After Events_acknowledge and the usual 200 ms wait, it expects 0. I check only the codes for the second event. Its mode, type and origin depend on how the simulator decodes 0x8C10, and the single-event test already covers those fields for 0x8CA0.

In the new event test I keep the Status_get call inline, with the same locals as the existing test. A helper taking the port as a parameter would need to know the exact parameter type of Status_get. The file only passes it the literal 0, so an inline call is the safe form.

DisconnectReportsTheConnectionDown checks one call after stop, LPvoltage_on, and its comment says calls after stop give MASTER_NOT_CONNECTED. I am adding a read call, Operatingmode_get on port 0, which should give the same result. The mode variable starts at INACTIVE as in the port test. Only the return code is asserted, because the value is meaningless when nothing is connected. This sharpens the claim in the comment without changing it.

The new reconnect test stops the connection and resets _info to a new Master_info. It then calls Connect again and expects OK, four ports and "SimMaster" in _info. Resetting _info first means the assertions prove the second connect filled the structure, not that the first one left it filled. Communication_status should then report connected. To show that the new link carries port services, not just the handshake, the test runs StartIoLink(0) and reads the device info, expecting "SimSensor". When Dispose runs after this test, Communication_stop closes the second connection and the simulator stops as usual.

I need to check one edge case: does the simulator accept a second TCP client after the first one leaves? Its listener probably stays open until _master.Stop, since Stop is called only in Dispose. If it does not accept a second client, the test fails. That failure is the regression this test exists to catch. MainWindow probably lets a user disconnect and connect again during one session, so this is a real path through the layer.

The productName constructor argument has a default of "SimMaster". Every test so far inherits that default, so a CIW or simulator bug that ignored the name would pass ConnectReadsMasterInfo. A small new class derives from SimulatorTest with base("OtherMaster") and asserts that _info.product_name is "OtherMaster". It also asserts that the vendor name and port count are unchanged, showing that only the product name differs. As an example, under the current suite a master that always reports "SimMaster" passes every test. With the new class, the same master makes the assertion compare "OtherMaster" to "SimMaster" and fail. Its own constructor performs the connection and its own Dispose tears it down, so it is isolated like the other classes.

I considered turning the port tests into theories over ports 0 to 2. The file only establishes that port 3 has no device. Whether ports 1 and 2 have sensors is probably true but unchecked, and a theory built on that guess could fail for a reason unrelated to CIW. For the same reason I left out a cross-port event check: it would need RaiseEvent on a port that no test has started.

Parallelization is already disabled for the assembly, so the new class does not race the others for CIW's static state. No existing assertion is removed or loosened. The single-event test, the negative read with error 0x8011, and the two-sample input check all stay as they are. The new tests reuse the same 200 ms waits the file already relies on for the simulator to pick up outputs and events.

@@ -17,9 +17,6 @@
 namespace IO_Link_Control_Tool.Tests
 {
     /// <summary>
-    /// The communication layer as MainWindow drives it: CIW over TCP to the master simulator.
-    /// </summary>
-    /// <summary>
     /// A test against the master simulator, connected through CIW over TCP as MainWindow connects.
     /// </summary>
     public abstract class SimulatorTest : IDisposable
@@ -31,10 +28,18 @@
         {
             _master.ProductName = productName;
             _master.Start(0);
-            Advanced_communication_settings advanced = new Advanced_communication_settings { initialization_timeout_ms = 1000, on_request_block_length = 4, pd_slices_length = 6 };
             // Asserting here fails the test in its constructor, before any test body runs, when
             // the connection is not made.
-            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Communication_start(CIW.E_CIW_CONNECTION_TYPE.TCPIP, "127.0.0.1:" + _master.TcpPort, 20, ref _info, advanced));
+            Assert.Equal(CIW.E_CIW_RET.OK, Connect());
+        }
+
+        /// <summary>
+        /// Starts CIW over TCP to the simulator with the settings every test uses and fills _info.
+        /// </summary>
+        protected CIW.E_CIW_RET Connect()
+        {
+            Advanced_communication_settings advanced = new Advanced_communication_settings { initialization_timeout_ms = 1000, on_request_block_length = 4, pd_slices_length = 6 };
+            return CIW.Communication_start(CIW.E_CIW_CONNECTION_TYPE.TCPIP, "127.0.0.1:" + _master.TcpPort, 20, ref _info, advanced);
         }
 
         public void Dispose()
@@ -117,6 +122,25 @@
             Assert.Equal(CIW.E_CIW_RET.OK, CIW.Parameter_read(0, 0x99, 0, ref data, ref state, ref error));
             Assert.Equal(IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_ERROR, state);
             Assert.Equal(0x8011, error);
+        }
+
+        [Fact]
+        public void ParameterOverwriteReadsTheLatestValue()
+        {
+            StartIoLink(0);
+            IOL_enumerations.E_PARAM_REQUEST_STATE state = IOL_enumerations.E_PARAM_REQUEST_STATE.TIMEOUT;
+            ushort error = 0;
+            // A second write to index 0x18, subindex 0 replaces the first; the read must not
+            // return the old bytes.
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Parameter_write(0, 0x18, 0, new byte[] { 0x41, 0x42 }, ref state, ref error));
+            Assert.Equal(IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS, state);
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Parameter_write(0, 0x18, 0, new byte[] { 0x43, 0x44 }, ref state, ref error));
+            Assert.Equal(IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS, state);
+
+            byte[] data = null;
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Parameter_read(0, 0x18, 0, ref data, ref state, ref error));
+            Assert.Equal(IOL_enumerations.E_PARAM_REQUEST_STATE.FINISHED_SUCCESS, state);
+            Assert.Equal(new byte[] { 0x43, 0x44 }, data);
         }
 
         [Fact]
@@ -142,6 +166,22 @@
         }
 
         [Fact]
+        public void ProcessDataOutInvalidFlagIsPassedOn()
+        {
+            StartIoLink(0);
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.PD_out_set(0, true, new byte[] { 0x5A }));
+            Thread.Sleep(200);
+            Assert.True(_master.Ports[0].PdOutValid);
+
+            // Sending the output as invalid must clear the flag at the simulator's port, not keep
+            // the earlier valid state.
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.PD_out_set(0, false, new byte[] { 0x00 }));
+            Thread.Sleep(200);
+            Assert.Equal(new byte[] { 0x00 }, _master.Ports[0].PdOut);
+            Assert.False(_master.Ports[0].PdOutValid);
+        }
+
+        [Fact]
         public void EventReadAndAcknowledged()
         {
             StartIoLink(0);
@@ -171,6 +211,34 @@
         }
 
         [Fact]
+        public void TwoEventsAreReadInOrderAndAcknowledgedTogether()
+        {
+            StartIoLink(0);
+            // Two event codes on port 0; the status counts both and Events_get returns them in
+            // the order they were raised.
+            _master.RaiseEvent(0, 0x8CA0);
+            _master.RaiseEvent(0, 0x8C10);
+            byte events = 0;
+            bool ds = false, ready = false, operating = false;
+            IOL_enumerations.E_PORTFAULT fault = IOL_enumerations.E_PORTFAULT.NOFAULT;
+            Thread.Sleep(200);
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Status_get(0, ref events, ref ds, ref fault, ref ready, ref operating));
+            Assert.Equal(2, events);
+
+            Event[] iolEvents = null;
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Events_get(0, ref iolEvents));
+            Assert.Equal(2, iolEvents.Length);
+            Assert.Equal(0x8CA0, iolEvents[0].event_code);
+            Assert.Equal(0x8C10, iolEvents[1].event_code);
+
+            // One acknowledge clears both pending events.
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Events_acknowledge(0));
+            Thread.Sleep(200);
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Status_get(0, ref events, ref ds, ref fault, ref ready, ref operating));
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
         public void DisconnectReportsTheConnectionDown()
         {
             // Starting at true shows that Communication_status wrote false.
@@ -184,6 +252,48 @@
             // Calls after Communication_stop give MASTER_NOT_CONNECTED; Dispose stops the
             // connection again without checking the result.
             Assert.Equal(CIW.E_CIW_RET.MASTER_NOT_CONNECTED, CIW.LPvoltage_on(0));
+            IOL_enumerations.E_OPERATING_MODE mode = IOL_enumerations.E_OPERATING_MODE.INACTIVE;
+            Assert.Equal(CIW.E_CIW_RET.MASTER_NOT_CONNECTED, CIW.Operatingmode_get(0, ref mode));
+        }
+
+        [Fact]
+        public void ReconnectAfterStopRestoresTheLink()
+        {
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Communication_stop());
+            // A fresh _info shows that the second connect filled it, not the first.
+            _info = new Master_info();
+            Assert.Equal(CIW.E_CIW_RET.OK, Connect());
+            Assert.Equal(4, _info.num_of_ports);
+            Assert.Equal("SimMaster", _info.product_name);
+
+            bool disconnected = true;
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Communication_status(ref disconnected));
+            Assert.False(disconnected);
+
+            // Port services work again on the new connection; Dispose stops it as usual.
+            StartIoLink(0);
+            Complete_device_info device = new Complete_device_info();
+            Assert.Equal(CIW.E_CIW_RET.OK, CIW.Connecteddevice_getinfo(0, ref device));
+            Assert.Equal("SimSensor", device.productName);
+        }
+    }
+
+    /// <summary>
+    /// A simulator started under another product name, which CIW must report as it is.
+    /// </summary>
+    public class RenamedMasterTests : SimulatorTest
+    {
+        public RenamedMasterTests() : base("OtherMaster")
+        {
+        }
+
+        [Fact]
+        public void ConnectReadsTheGivenProductName()
+        {
+            Assert.Equal("OtherMaster", _info.product_name);
+            // Only the product name differs from the default master.
+            Assert.Equal("SimVendor", _info.vendor_name);
+            Assert.Equal(4, _info.num_of_ports);
         }
     }
 }
